When building or refreshing the target factory cache fails, the dialog sends the user to the log, but the log says too little. It does not record whether a refresh or a first initialization was running, or how far it had got; during initialization every progress report is thrown away. Loader exceptions are logged only when the type load error is the outermost exception, so a wrapped one loses its causes. Each failure should log one extra entry giving the operation and last reported file, and wrapped loader failures should be logged too. Dialog texts and the exception given to callers must stay the same.

The catch block in GenerateCache is the one place where a failed cache run is turned into log entries. Today it stores the exception in mException, logs the loader exceptions if the caught object is itself a ReflectionTypeLoadException, and then logs the caught exception. The user is told to see the log, so what lands there is all a maintainer has to work with. Two things are missing from it: the circumstances of the run, and the causes of a type load error that arrives wrapped in something else.

The circumstances are available but dropped. On the initialization side the Progress object is built with an empty lambda, so every report from Initialize disappears. On the refresh side the report goes to GeneratingProgressCallback and updates the controls, but the catch block then replaces the text with a generic failure message, and nothing about the last file reaches the log. The log also never says which of the two operations was running, although mManualRefresh holds the answer right there.

The wrapped case comes from the test `ex is ReflectionTypeLoadException`, which looks only at the outermost object. Reflection code commonly surfaces such an error inside a TargetInvocationException or a TypeInitializationException. Suppose a TargetInvocationException carries a ReflectionTypeLoadException with two loader exceptions. Under the present lines the test is false and only the outer exception is passed to Diagnostic.PublishException. Whether its inner exceptions get written depends on that publisher, which I would still have to check, and even then the LoaderExceptions array is a separate property that a plain walk over inner exceptions does not reach. With the new lines the same failure gives four entries: the run description, the two loader exceptions, and the outer exception.

For the progress I keep a local string, lastReport, beside result in GenerateCache, and both lambdas assign it. A field would also work, but it would have to be reset for each run, whereas a local starts at null every time and cannot carry a file name over from an earlier one. I store the formatted text rather than the report object, so it does not matter whether TargetFactoryCacheProgress is a class that is reused between reports. The initialization lambda still touches no control, so that path keeps showing no per-file progress.

Take an initialization that reports index 3, total 10 and file Sample.dll, with checkingOnly false, and then throws a FileLoadException. Now the lambda ignores the report, and the log receives the FileLoadException alone. Afterwards it first receives "Target factory cache initialization failed with System.IO.FileLoadException. Last progress report: refreshing Sample.dll, 3 of 10." and then the same FileLoadException as before. The dialog describes a reported file as processed, so the culprit is probably the file after Sample.dll. That is why the entry speaks of the last progress report and does not blame the named file.

Ordering between reports and the failure deserves some thought. Progress posts its callbacks to the context captured when it is constructed, and the await resumes through the same context, so when this runs on the UI thread the reports posted before the exception should be handled before the catch block runs. If no report arrives at all, lastReport is null and the entry says "none", which is useful in itself: the run failed before it finished its first file.

The only route to the log that this code uses is Diagnostic.PublishException with a null second argument, so the description goes through it as well, as an InvalidOperationException that is created but never thrown. Writing to System.Diagnostics.Trace would be the obvious alternative, but the dialog text points the user at the log, and I have no ground to assume that trace output ends up in the same place. An exception without a stack trace is probably nothing new for the publisher, because loader exceptions usually have none either. I leave the original exception out as an inner exception, since it is published separately right after and might otherwise appear twice.

The substitute must not leak to callers. The designer code that opens this dialog tests dlg.Exception after showing it, and mException is still assigned the caught exception before anything is logged. The failure texts after the logging are untouched too. The order of the existing entries holds: loader exceptions first, then the caught exception, with the new description ahead of both.

Walking InnerException has one limit. For an AggregateException nested deeper in the chain, that property gives only the first inner exception, so a type load error in a later branch is still not expanded. Awaiting the task already unwraps the usual outer aggregate, so I accept this rather than add a recursive traversal for a rare shape. An unwrapped ReflectionTypeLoadException is the first step of the walk and gets the same loader entries as today.

A test should pin down the sequence of published entries for a direct and for a wrapped ReflectionTypeLoadException, the description with and without a prior report, and the operation word for both values of mManualRefresh. It should also assert that Exception returns the very object that was thrown. The comments that describe initialization progress as absent or ignored have to change along with the behaviour, because the reports are now kept for the log even though they are not shown.

@@ -2,9 +2,10 @@
  * A WPF window that builds or refreshes the target factory configuration cache on a worker task
  * and reports the result to the user. Callers show it through GenerateAndLoadCache or
  * RefreshCache, and Window_Loaded then either closes at once or starts GenerateCache.
- * GenerateCache runs Refresh, which reports progress, or Initialize, which reports none, awaits
+ * GenerateCache runs Refresh, whose progress is shown, or Initialize, whose progress is not, awaits
  * the result, and sets the message text and the OK button. While generation runs, mGenerating
- * makes Window_Closing cancel any close. Failures are logged and kept in Exception for the caller.
+ * makes Window_Closing cancel any close. Failures are logged together with the operation and its
+ * last progress report, and kept in Exception for the caller.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +105,8 @@
 		private async Task GenerateCache()
         {
 			bool result = false;
+			// Describes the latest progress report of this run; only used when a failure is logged.
+			string lastReport = null;
 
             try
             {
@@ -111,15 +114,15 @@
                 {
                     // The Progress object is created on the UI thread, so
                     // GeneratingProgressCallback runs there and may update controls directly.
-                    var progress = new Progress<TargetFactoryCacheProgress>(p => { GeneratingProgressCallback(p); });
+                    var progress = new Progress<TargetFactoryCacheProgress>(p => { lastReport = DescribeProgress(p); GeneratingProgressCallback(p); });
 
 					mTask = Task.Run(() => TargetFactoryConfigurationCache.Refresh(mServiceProvider, progress));
 				}
                 else
                 {
-                    // Initialize gets a progress sink that ignores every report, so the dialog
-                    // shows no per-file progress.
-                    var progress = new Progress<TargetFactoryCacheProgress>(p => { });
+                    // Initialize gets a progress sink that only remembers the last report for the
+                    // log, so the dialog shows no per-file progress.
+                    var progress = new Progress<TargetFactoryCacheProgress>(p => { lastReport = DescribeProgress(p); });
 
                     mTask = Task.Run(() => TargetFactoryConfigurationCache.Initialize(mServiceProvider, progress));
                 }
@@ -165,22 +168,7 @@
             {
                 mException = ex;
 
-				// Each loader exception is logged on its own, before the outer exception, because
-				// those inner failures give the reasons for the load error.
-				if (ex is ReflectionTypeLoadException)
-				{
-					ReflectionTypeLoadException typeLoadException = ex as ReflectionTypeLoadException;
-
-					if (typeLoadException.LoaderExceptions != null)
-					{
-						foreach (Exception exx in typeLoadException.LoaderExceptions)
-						{
-							Diagnostic.PublishException(exx, null);
-						}
-					}
-				}
-
-				Diagnostic.PublishException(ex, null);
+				PublishFailure(ex, lastReport);
 
                 if (mManualRefresh)
                 {
@@ -204,6 +192,43 @@
             }
         }
 
+		/// <summary>
+		/// Logs a failed run: first the operation and its last progress report, then the loader
+		/// exceptions found anywhere in the exception chain, then the exception itself.
+		/// </summary>
+		private void PublishFailure(Exception ex, string lastReport)
+		{
+			string operation = (mManualRefresh ? "refresh" : "initialization");
+
+			Diagnostic.PublishException(new InvalidOperationException(
+				$"Target factory cache {operation} failed with {ex.GetType().FullName}. " +
+				$"Last progress report: {lastReport ?? "none"}."), null);
+
+			// Each loader exception is logged on its own, before the outer exception, because
+			// those inner failures give the reasons for the load error.
+			for (Exception current = ex; current != null; current = current.InnerException)
+			{
+				ReflectionTypeLoadException typeLoadException = current as ReflectionTypeLoadException;
+
+				if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+				{
+					foreach (Exception exx in typeLoadException.LoaderExceptions)
+					{
+						Diagnostic.PublishException(exx, null);
+					}
+				}
+			}
+
+			Diagnostic.PublishException(ex, null);
+		}
+
+		private static string DescribeProgress(TargetFactoryCacheProgress progress)
+		{
+			string action = (progress.checkingOnly ? "checking" : "refreshing");
+
+			return $"{action} {progress.file}, {progress.index} of {progress.total}";
+		}
+
 		private void GeneratingProgressCallback(TargetFactoryCacheProgress progress)
 		{
 			string action = (progress.checkingOnly ? "Checking" : "Refreshing");
